The battle team tutorial step can end too early. If an ally is already on the field and loaded, the step finishes on the next check and plays the wave clear camera, even though the heroes it has just asked for have not appeared. The player then goes on with an incomplete team. The step should hold until every hero it requested has joined the allies and everyone is loaded, in normal, raid and PvP battles alike. In a normal battle, one hero without a character table entry should also no longer keep later slots from being filled.

The end condition in IsNext looks only at the allied actors that exist at the moment of the poll. It asks for at least one actor and for nFinish to equal actors.Count. Nothing in it knows which heroes the step has requested, so it cannot tell a complete team from the part of the team that was there before.

That matters because a spawn goes out as an EPUEventPlayerCreate through SendPacket, and the actor probably turns up in the allied list only some time later. Between the request and the arrival, the list holds just the old actors. If they are all loaded, the condition is already satisfied.

Take a normal battle with uniques 11 and 12 in the first two slots, and slots three and four resolving to id 0. Hero 11 is on the field and loaded, hero 12 is not. The present loop skips 11 because _VerifyActor finds it, and sends a request for 12. On the next poll the list has one actor, nFinish is 1 and Count is 1, so SetWaveClearEvent fires and IsNext returns true with hero 12 still absent.

With the new lines, that same request leaves 12 in _waitUniques. The first poll finds only 11, so the wait list still has one entry and IsNext returns false. When 12 shows up but is still loading, it is crossed off, yet nFinish is 1 against a Count of 2, so the step still waits. Once 12 has loaded, the wait list is empty, the counts are both 2, and the camera event fires.

I considered comparing actors.Count with the number of configured heroes instead. That is weaker: the allied list can hold actors that are not in the configured team, since nothing in these setters takes old actors off the field. A raid with hero 21 configured and hero 11 standing there loaded would reach a count of one without 21 ever arriving. Waiting for particular uniques avoids that confusion.

I also don't want to wait for every configured unique regardless of what happened in the setters. Some slots never produce a spawn: the id is 0, the slot info has Kind 0, or the character table has no entry. Waiting for one of those would lock the tutorial. So a unique enters the wait list only after its packet has been sent, and a skipped slot leaves nothing behind.

The three setters each carry their own copy of the spawn steps, and all three need the same bookkeeping. Writing it three times invites one of them to drift, so I put the steps into one method, _RequestSpawn, which takes the battle state type, the hero battle state, the slot and the unique. Normal calls it for each slot of its loop, while raid and PvP call it once for slot 1. The team messages stay where they are, because raid fills only arrI64HeroID[0] and I have no reason to alter what the server receives.

Sharing the method also settles a difference between the paths. The normal loop uses break when the character table has no entry, so a gap in slot 2 leaves slots 3 and 4 without a request even when their heroes are fine. With the shared method that slot simply returns and the loop moves on. For a team whose second hero lacks an entry, the present lines ask for at most the first hero, while the new ones ask for the first, third and fourth where they are needed. This belongs to the same goal, since a step that waits for its team should first ask for all of it.

_VerifyActor now takes the list it should search. At present it keeps the first list it fetches in _actorLists and uses it for good, which would be wrong on a later run if the manager hands out a new list rather than a live one. I would have to check which it does, but the arrival check must look at the same list that IsNext has just fetched, so passing it in is the safe choice and makes the stored field unnecessary. A null list still yields false, as it does today.

Arrival is remembered rather than re-evaluated. _CheckArrival removes a unique the first time a matching actor is seen, so if that actor later leaves the list while another hero is still loading, the step does not start waiting for it again. The loop runs backwards because it removes entries by index. It runs at the top of the non-null branch, before the load count, so a hero who is already loaded when first seen can complete the step in that same poll.

If the same unique sits in two slots and is not on the field, both requests may still go out as they do now, and the wait list holds the unique twice. One matching actor clears both entries. I accept that, because the existing check also identifies heroes only by kind, and the requirement that every listed actor be loaded still applies.

There is one cost to state openly. If a request is sent and the hero never arrives, the step now keeps waiting, where it used to finish with the actors at hand. That is in line with how an empty list already holds it, and it is what the task asks for. The match relies on PlayData.Kind equalling the configured unique, the same assumption that already decides whether a hero is present. I would not add a time limit, since any value would be a guess and would bring back the early finish on a slow connection.

Init clears the wait list before it picks a setter, so a repeated run does not inherit a hero from the previous one. The HP reduction for loading actors is untouched, as is the choice of actors[0] for the camera. The public fields keep their names and types, which matters because tutorial data probably fills them in. The comments that describe the end condition, the raid path and the actor lookup need to follow the new behaviour.

A test should pin down the early finish first: one loaded ally, one requested hero absent, and IsNext returning false until that hero is both present and loaded. It should run for each of the three battle types. Further cases are a team already fully on the field, which finishes without waiting, a slot with id 0, which must not hold the step, and a missing table entry in slot 2 with a request still going out for slot 3. A second Init after an unfinished first one should wait only for its own heroes.

@@ -1,8 +1,9 @@
 /*
  * Tutorial action that rewrites the user's team for a normal, raid or PvP battle from the
  * configured unique fields. It sends the team to the server and requests a spawn for each placed
- * hero that is not already among the allied actors. IsNext then polls the allied actors until all
- * have loaded, taking HP from those still loading down to a floor of 1, and fires the camera wave
+ * hero that is not already among the allied actors. IsNext then polls the allied actors until every
+ * requested hero has joined them and all have loaded, taking HP from those still loading down to a
+ * floor of 1, and fires the camera wave
  * clear event with the first actor. Normal battles use all four unique fields, while raid and PvP
  * use only the first one, in slot 1.
  */
@@ -34,9 +35,10 @@
     public int BattleTeamUnique_4 = 0;
     
     /// <summary>
-    /// Allied actor list, fetched on the first _VerifyActor call and reused on later calls.
-    /// </summary>
-    private List<Actor> _actorLists;
+    /// Uniques of the heroes whose spawn Init has requested and that have not yet been seen among
+    /// the allied actors. IsNext does not end the action while any are left.
+    /// </summary>
+    private readonly List<int> _waitUniques = new List<int>();
 
     public Action_Tutorial_BattleTeamCount()
     {
@@ -44,6 +46,9 @@
 
     public override void Init()
     {
+        // A repeated Init must not wait for heroes requested by an earlier run.
+        _waitUniques.Clear();
+
         switch (BattleType)
         {
             case eBattleType.Normal:
@@ -70,6 +75,8 @@
         List<Actor> actors = ActorManager.Instance.GetActorList(User.Instance.MyAllyType);
         if (actors != null)
         {
+            _CheckArrival(actors);
+
             for (int i = 0, count = actors.Count ; i < count ; ++i)
             {
                 if (actors[i].FinishLoad)
@@ -85,9 +92,9 @@
                 }
             }
 
-            // The action ends only with at least one actor and every actor loaded; an empty or
-            // missing list keeps it waiting.
-            if (actors.Count > 0 && nFinish == actors.Count)
+            // The action ends only when every requested hero has arrived, with at least one actor
+            // and every actor loaded; an empty or missing list keeps it waiting.
+            if (_waitUniques.Count == 0 && actors.Count > 0 && nFinish == actors.Count)
             {
                 CameraBattle.Instance.SetWaveClearEvent(false, actors[0].CharUnique);
                 return true;
@@ -103,23 +110,19 @@
     }
 
     /// <summary>
-    /// Returns true when a cached allied actor has a kind equal to the given value, and false when
-    /// none does or the list cannot be fetched; a null list is fetched again on the next call.
-    /// </summary>
-    private bool _VerifyActor(int chrunique)
-    {
-        if (_actorLists == null)
-        {
-            _actorLists = ActorManager.Instance.GetActorList(User.Instance.MyAllyType);
-            if (_actorLists == null)
-            {
-                return false;
-            }
-        }
-
-        for (int i = 0, count = _actorLists.Count ; i < count ; ++i)
-        {
-            if (_actorLists[i].PlayData.Kind == chrunique)
+    /// Returns true when one of the given allied actors has a kind equal to the given value, and
+    /// false when none does or the list is null.
+    /// </summary>
+    private bool _VerifyActor(List<Actor> actors, int chrunique)
+    {
+        if (actors == null)
+        {
+            return false;
+        }
+
+        for (int i = 0, count = actors.Count ; i < count ; ++i)
+        {
+            if (actors[i].PlayData.Kind == chrunique)
             {
                 return true;
             }
@@ -148,44 +151,15 @@
 
         for (byte n = 1; n <= (int)eBattleSoltIndexType.eBattleSoltIndexType_MaxSolt; ++n)
         {
-            // Slots with id 0 and heroes already present as actors get no spawn request.
-            if (heroBattleState.i64HeroID[n - 1] == 0) continue;
-
-            if (_VerifyActor(units[n-1])) continue;
-
-            clHeroInfo refHeroInfo = Core.Memory.ObjectPools.Acquire<clHeroInfo>();
-
-            User.Instance.HerosInvetory.GetHeroInfoByBattleSlot(eBattleStateType.eBattleStateType_SingleBattle, n, ref refHeroInfo);
-
-            // A slot with no kind is skipped; the pooled info is released on every path before the
-            // next slot.
-            if (refHeroInfo.Kind == 0)
-            {
-                Core.Memory.ObjectPools.Release(refHeroInfo);
-                continue;
-            }
-
-            NrTableCharInfo charInfo = foundation.NrTSingleton<TableCharInfo>.Instance.Get(refHeroInfo.Kind);
-
-            Core.Memory.ObjectPools.Release(refHeroInfo);
-
-            // A missing table entry stops the loop, so later slots get no spawn request.
-            if (charInfo == null)
-            {
-                break;
-            }
-
-            EPUEventPlayerCreate createevt = Core.Memory.ObjectPools.Acquire<EPUEventPlayerCreate>();
-            // Spawn requests use the user's random map index as the map id.
-            createevt.Set(n, charInfo.siUnique, (short)User.Instance.RandomMapIndex, true);
-            createevt.SendPacket();
+            // Each slot stands alone: one that cannot be spawned does not hold back the later ones.
+            _RequestSpawn(eBattleStateType.eBattleStateType_SingleBattle, heroBattleState, n, units[n-1]);
         }
     }
 
     private void SetRaidBattleTeam()
     {
         // The raid team uses only slot 1, and the request carries just the first id; the spawn
-        // path follows the normal case but returns where that case continues or breaks.
+        // path is the one the normal case uses for each of its slots.
         cl_BATTLESTATE_HERO heroBattleState = User.Instance.HerosInvetory.GET_BATTLESTATE_HERO(eBattleStateType.eBattleStateType_RaidBattle);
         heroBattleState.i64HeroID[0] = User.Instance.HerosInvetory.GetHeroIDByUnique((short)BattleTeamUnique_1);
 
@@ -195,32 +169,7 @@
         User.Instance.Send_GS_BATTLESTATE_HERO_REQ(saveHero);
 
         // The request is sent even when the id is 0; only the spawn is skipped then.
-        if (heroBattleState.i64HeroID[0] == 0) return;
-
-        if (_VerifyActor(BattleTeamUnique_1)) return;
-
-        clHeroInfo refHeroInfo = Core.Memory.ObjectPools.Acquire<clHeroInfo>();
-
-        User.Instance.HerosInvetory.GetHeroInfoByBattleSlot(eBattleStateType.eBattleStateType_RaidBattle, 1, ref refHeroInfo);
-
-        if (refHeroInfo.Kind == 0)
-        {
-            Core.Memory.ObjectPools.Release(refHeroInfo);
-            return;
-        }
-
-        NrTableCharInfo charInfo = foundation.NrTSingleton<TableCharInfo>.Instance.Get(refHeroInfo.Kind);
-
-        Core.Memory.ObjectPools.Release(refHeroInfo);
-
-        if (charInfo == null)
-        {
-            return;
-        }
-
-        EPUEventPlayerCreate createevt = Core.Memory.ObjectPools.Acquire<EPUEventPlayerCreate>();
-        createevt.Set((byte)1, charInfo.siUnique, (short)User.Instance.RandomMapIndex, true);
-        createevt.SendPacket();
+        _RequestSpawn(eBattleStateType.eBattleStateType_RaidBattle, heroBattleState, 1, BattleTeamUnique_1);
     }
 
     private void SetPvpBattleTeam()
@@ -234,13 +183,39 @@
         saveHero.arrI64HeroID[0] = heroBattleState.i64HeroID[0];
         User.Instance.Send_GS_BATTLESTATE_HERO_REQ(saveHero);
 
-        if (heroBattleState.i64HeroID[0] == 0) return;
-
-        if (_VerifyActor(BattleTeamUnique_1)) return;
+        _RequestSpawn(eBattleStateType.eBattleStateType_PvPBattle, heroBattleState, 1, BattleTeamUnique_1);
+    }
+
+    /// <summary>
+    /// Crosses off every requested hero that is now among the given allied actors. A hero seen once
+    /// is not waited for again, even if its actor leaves the list later.
+    /// </summary>
+    private void _CheckArrival(List<Actor> actors)
+    {
+        for (int i = _waitUniques.Count - 1 ; i >= 0 ; --i)
+        {
+            if (_VerifyActor(actors, _waitUniques[i]))
+            {
+                _waitUniques.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the spawn of the hero in the given slot (counted from 1) and notes its unique for
+    /// IsNext to wait on. A slot with id 0, a hero already present as an actor, a slot with no kind
+    /// and a hero missing from the table get no request and are not waited for.
+    /// </summary>
+    private void _RequestSpawn(eBattleStateType stateType, cl_BATTLESTATE_HERO heroBattleState, byte slot, int chrunique)
+    {
+        if (heroBattleState.i64HeroID[slot - 1] == 0) return;
+
+        if (_VerifyActor(ActorManager.Instance.GetActorList(User.Instance.MyAllyType), chrunique)) return;
 
         clHeroInfo refHeroInfo = Core.Memory.ObjectPools.Acquire<clHeroInfo>();
 
-        User.Instance.HerosInvetory.GetHeroInfoByBattleSlot(eBattleStateType.eBattleStateType_PvPBattle, 1, ref refHeroInfo);
+        // The pooled info is released on every path below.
+        User.Instance.HerosInvetory.GetHeroInfoByBattleSlot(stateType, slot, ref refHeroInfo);
 
         if (refHeroInfo.Kind == 0)
         {
@@ -258,7 +233,10 @@
         }
 
         EPUEventPlayerCreate createevt = Core.Memory.ObjectPools.Acquire<EPUEventPlayerCreate>();
-        createevt.Set((byte)1, charInfo.siUnique, (short)User.Instance.RandomMapIndex, true);
+        // Spawn requests use the user's random map index as the map id.
+        createevt.Set(slot, charInfo.siUnique, (short)User.Instance.RandomMapIndex, true);
         createevt.SendPacket();
+
+        _waitUniques.Add(chrunique);
     }
 }
